When the client configuration file cannot be loaded, `GetForConfiguration` renames it out of the way and carries on with default data, but nothing tells the calling code that this happened or where the file went. A user who configures the client over a damaged file is left with fresh defaults and no hint that the old contents still exist on disk.

Callers of `GetForConfiguration` should be able to obtain, alongside the data, the path the file was renamed to, or null when nothing was renamed. Existing calls that pass only a path must keep compiling and behave as they do today.

The recovery in `Get` is silent. When loading throws, the catch block calls `TryBackupMalformedClientConfigFile`, and if that returns true it calls `Get` again and returns whatever comes back. The comment there says what happens next: the file is gone from its place, so the missing-file branch runs. The caller receives a `ClientConfigData` that looks just like the one for a path that never had a file.

The information is lost early. `TryBackupMalformedClientConfigFile` passes the result of `GetNextBackupPath` straight into `File.Move` and returns only a bool, so the chosen name does not survive the statement that uses it. A caller cannot safely work it out afterwards either, because the name depends on which backups already exist. The only reliable source is the value used for the move, so that value has to travel up through `Get` to `GetForConfiguration`.

I want to hand it out as an `out` parameter on a second form of `GetForConfiguration`. Writing a message from here would be less code, but this class returns data, and whether to print, and in what words, belongs to the command that calls it. Storing the name on `ClientConfigData` would mix a one-off event into the configuration itself, which I would rather avoid. `ConfigureClientCmd` calls the method with just the value of its `--clientconf` argument, so the one-argument form stays and forwards to the new one, dropping the path. That command gets the same data as before and can start reporting the backup whenever someone wants it to.

The retry is the part that needs care. `Get` calls itself, and every call begins by setting its own `backupPath` to null. If the retry were given the same variable, the second call would wipe out the name the first had just recorded, and the caller would see null in exactly the case this is for. So the retry gets a separate local, `retryBackupPath`, whose value is ignored. Ignoring it is sound because, as the existing comment explains, the second pass takes the missing-file branch and renames nothing.

In `TryBackupMalformedClientConfigFile` the order matters too. I set `backupPath` to null first, keep the candidate name in a local, and copy it to the parameter only after `File.Move` has returned. If the move throws, the method still returns false and the parameter still holds null, so it never names a file that was not created. The original load error is then rethrown as it is now.

Take a resolved path of `/cfg/client.conf` whose contents make loading throw, with no earlier backups beside it. Today the file becomes `/cfg/client.conf.old` and the caller gets default data and nothing more. With the new form the caller gets the same data and `backupPath` is `/cfg/client.conf.old`. If that name is already taken, the value is `/cfg/client.conf.old0`. For a file that loads cleanly, or one that does not exist, `backupPath` is null.

The resolved path matters here: `Get` passes its argument through `GetConfigFilePathWithFallback` before doing anything else, so the file that gets renamed may not sit at the path the caller typed. The reported name is built from the resolved path, which makes it more useful than anything a caller could assemble from its own argument. The summary on the new form spells out the naming and the null case, and the header comment gains a sentence saying that the backup name is available.

A test should put an unloadable file in a temporary directory, call the two-argument form, and check that the returned path exists and holds the original bytes. That check would fail if the retry overwrote the name. A second case should have a `.old` file already present and expect the next free name. Two more should expect null, one for a valid file and one for a missing file. The one-argument form deserves a check that it still renames the bad file and returns defaults.

@@ -2,7 +2,8 @@
  * Loads client configuration data from a path so the client can be configured. It then copies the
  * merge tools, diff tools and extensions of the loaded configuration onto the result. A missing
  * file yields default data bound to that path. A file that fails to load is renamed to a free
- * backup name and loading is retried.
+ * backup name and loading is retried. Callers that want to tell the user where the old file went
+ * can ask for that backup name together with the data.
  */
 using System;
 using System.IO;
@@ -16,13 +17,28 @@
     {
         internal static ClientConfigData GetForConfiguration(string path)
         {
-            ClientConfigData newConfigData = Get(path);
+            string backupPath;
+            return GetForConfiguration(path, out backupPath);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without backupPath, and also reports whether a file that
+        /// failed to load was set aside. In that case backupPath is the name the file was renamed
+        /// to: the resolved path followed by .old, or by .old0, .old1 and so on when earlier
+        /// backups exist. It is null when no file was renamed.
+        /// </summary>
+        internal static ClientConfigData GetForConfiguration(
+            string path, out string backupPath)
+        {
+            ClientConfigData newConfigData = Get(path, out backupPath);
             PreserveConfiguredToolsAndExtensions(newConfigData);
             return newConfigData;
         }
 
-        static ClientConfigData Get(string path)
+        static ClientConfigData Get(string path, out string backupPath)
         {
+            backupPath = null;
+
             path = ConfigFileLocation.GetConfigFilePathWithFallback(path, "client.conf");
 
             if (!File.Exists(path))
@@ -45,18 +61,29 @@
                 // The retry happens at most once: after the move, File.Exists is false and the
                 // missing-file branch runs. If the move fails, the original load error is
                 // rethrown.
-                if (TryBackupMalformedClientConfigFile(path))
-                    return Get(path);
+                if (TryBackupMalformedClientConfigFile(path, out backupPath))
+                {
+                    // The retry renames nothing and reports null, so it gets its own variable.
+                    // Sharing backupPath would lose the name that was just recorded.
+                    string retryBackupPath;
+                    return Get(path, out retryBackupPath);
+                }
 
                 throw;
             }
         }
 
-        static bool TryBackupMalformedClientConfigFile(string path)
+        static bool TryBackupMalformedClientConfigFile(string path, out string backupPath)
         {
+            backupPath = null;
+
             try
             {
-                File.Move(path, GetNextBackupPath(path));
+                string nextBackupPath = GetNextBackupPath(path);
+                File.Move(path, nextBackupPath);
+
+                // Only a move that succeeded is reported.
+                backupPath = nextBackupPath;
                 return true;
             }
             catch
